Five of the attribute classes in QueryParamAttribute.cs are copies of each other: the persistent-parameter, persistent-class, query-parameter, query-sub-parameter and query-parameter-class attributes each redeclare the same Name property, the same doc comment and the same pair of constructors. Only the class name and the AttributeUsage differ. Any change to how Name works, or a fix to its documentation, has to be made five times and can drift. The shared behaviour should live in one place. Every attribute keeps its name, targets, constructors and Name value exactly as today, so existing annotations and reflection-based readers keep working.

Each of these five attributes is a sealed class deriving from Attribute and implementing INameAttribute. Each has a get-only auto-property Name, a constructor that takes a string and stores it in Name, and a parameterless constructor that leaves Name null. Each also carries the same summary saying that a null or empty Name means the lower-case property name is used. The only real differences between them are the class name, the class-level summary and the AttributeUsage line. QueryClassAttribute and WithoutOverrideAttribute are plain markers with no Name, so they stay outside this.

Five identical bodies are a maintenance risk, not a runtime bug. If someone later wants Name to trim its input, to default differently, or just wants to fix the "null of empty" wording, they have to repeat it five times, and the copies can drift apart without anyone noticing. The obvious fix is an abstract base class that owns Name and both constructors. Each sealed attribute then keeps only its own summary, its AttributeUsage and two one-line constructors that forward to the base.

The base class derives from Attribute and implements INameAttribute. Because of that, the derived attributes still implement the interface, and any code that checks for INameAttribute, or casts a found attribute to it, behaves as before. I leave ", INameAttribute" off the derived class lines because it comes through the base. The base constructors are protected, since nobody should build the base on its own, and the class is abstract so it cannot be used directly as an annotation.

AttributeUsage needs care here. AttributeUsageAttribute is itself inherited, so an AttributeUsage on the base would flow down to any derived class that does not declare its own. Four of the five derived classes declare AttributeTargets.Property explicitly, so they would override it. QueryParamClassAttribute declares none, and its summary says on purpose that it may go on any target. If I gave the base a Property-only AttributeUsage, that class would quietly become Property-only, and any existing use on a class would stop compiling. So the base gets no AttributeUsage. It keeps the default of all targets, and QueryParamClassAttribute's behaviour and comment stay true. I say this in the base's summary so nobody "tidies" it later.

I also considered a generic base or a single attribute with a kind flag. A flag would change how callers look attributes up, because reflection code probably asks for QueryParamAttribute or PersistantParamAttribute by type, and one merged attribute would break every such lookup and every existing annotation. A generic base adds nothing, because Name is a string in every case. A plain abstract base keeps all five public type names and their constructor signatures exactly as they are. That matters because annotations across the program are written against those names.

The Name property moves to the base unchanged: public, get-only, set only in the constructor. Since the base owns it, the derived parameterised constructors can no longer assign Name themselves. They chain with ": base(name)" and have empty bodies. The derived parameterless constructors stay as they are and implicitly call the protected parameterless base constructor, which leaves Name null as it does now. I keep the existing Name doc comment word for word on the base, including its wording, because changing text is not part of removing the duplication.

Take an example. Today [QueryParam("page")] on a property calls QueryParamAttribute(string) with "page", which assigns Name = "page", so a reader gets "page". Afterwards the same annotation calls the same public constructor, which forwards "page" to the base, which assigns Name = "page", so the reader still gets "page". A bare [PersistantParam] uses the parameterless constructor both before and after, and Name stays null. The consumer then probably falls back to the lower-case property name as the comment describes, and that fallback code is not touched.

Reflection behaviour is the main edge case. GetCustomAttribute<QueryParamAttribute>() and similar calls match on the exact derived type, which still exists and is still sealed, so nothing changes there. GetProperty("Name") on a derived type still finds the inherited public property. Only a lookup restricted to DeclaredOnly would now miss it on the derived type, and that kind of lookup is probably not used by the serialisation code, though it is worth a quick check. Attribute.Equals and GetHashCode work by reflecting over fields. On some runtimes that reflection does not reach private fields declared in a base class, so two instances of the same attribute with different names could start comparing equal. I doubt anything compares these attributes by value, but that also still has to be checked.

Nothing else in the file has to change for this. The QueryParamClassAttribute summary about having no AttributeUsage stays accurate, because neither it nor its new base declares one. The two marker attributes are untouched. The using directives stay: System is still needed for Attribute and AttributeUsage, and the Interface namespace is still needed for INameAttribute on the base.

The new base type is public. Attribute classes used in annotations must be accessible, and a public abstract base is the usual pattern. That also lets consumers write one GetCustomAttribute<NameAttributeBase> lookup later if they want it. I am not adding such a lookup now, because that would go beyond removing duplication.

A test should pin down the things a caller relies on. For each of the five attributes, the string constructor yields that exact Name and the parameterless one yields null. Each still implements INameAttribute. AttributeUsage on the four property-only attributes still reports AttributeTargets.Property. QueryParamClassAttribute still reports the default of all targets, and can still be applied to a class as well as a property. A round-trip through whatever builds query strings from these attributes, using one annotated sample class, would confirm that the emitted names stay the same.

The result is one definition of Name and its constructors, plus five short attribute declarations that differ only where they really differ. Annotations, names and reflected values stay as they are.

@@ -4,10 +4,11 @@
     using ZENSANIA.DataTransfer.Interface;
 
     /// <summary>
-    /// Marks a property to be persisted under Name.
+    /// Common base for the attributes that carry a serialization Name.
+    /// Declares no AttributeUsage on purpose, so derived attributes without
+    /// their own AttributeUsage keep the default targets.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public sealed class PersistantParamAttribute : Attribute, INameAttribute
+    public abstract class NameAttributeBase : Attribute, INameAttribute
     {
         /// <summary>
         /// Name to serialize the property to.
@@ -15,9 +16,25 @@
         /// </summary>
         public string Name { get; }
 
-        public PersistantParamAttribute(string name)
+        protected NameAttributeBase(string name)
         {
             Name = name;
+        }
+
+        protected NameAttributeBase()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Marks a property to be persisted under Name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PersistantParamAttribute : NameAttributeBase
+    {
+        public PersistantParamAttribute(string name)
+            : base(name)
+        {
         }
 
         public PersistantParamAttribute()
@@ -29,17 +46,11 @@
     /// Marks a property whose class is persisted as a group under Name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class PersistantParamClassAttribute : Attribute, INameAttribute
+    public sealed class PersistantParamClassAttribute : NameAttributeBase
     {
-        /// <summary>
-        /// Name to serialize the property to.
-        /// If null of empty then the lower-case property name is used for serialization
-        /// </summary>
-        public string Name { get; }
-
         public PersistantParamClassAttribute(string name)
+            : base(name)
         {
-            Name = name;
         }
 
         public PersistantParamClassAttribute()
@@ -51,17 +62,11 @@
     /// Marks a property to be sent as a query parameter under Name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class QueryParamAttribute : Attribute, INameAttribute
+    public sealed class QueryParamAttribute : NameAttributeBase
     {
-        /// <summary>
-        /// Name to serialize the property to.
-        /// If null of empty then the lower-case property name is used for serialization
-        /// </summary>
-        public string Name { get; }
-
         public QueryParamAttribute(string name)
+            : base(name)
         {
-            Name = name;
         }
 
         public QueryParamAttribute()
@@ -95,17 +100,11 @@
     /// Query parameter nested below a parent parameter.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class QuerySubParamAttribute : Attribute, INameAttribute
+    public sealed class QuerySubParamAttribute : NameAttributeBase
     {
-        /// <summary>
-        /// Name to serialize the property to.
-        /// If null of empty then the lower-case property name is used for serialization
-        /// </summary>
-        public string Name { get; }
-
         public QuerySubParamAttribute(string name)
+            : base(name)
         {
-            Name = name;
         }
 
         public QuerySubParamAttribute()
@@ -116,17 +115,11 @@
     /// <summary>
     /// Has no AttributeUsage, so it is allowed on any target, unlike its siblings.
     /// </summary>
-    public sealed class QueryParamClassAttribute : Attribute, INameAttribute
+    public sealed class QueryParamClassAttribute : NameAttributeBase
     {
-        /// <summary>
-        /// Name to serialize the property to.
-        /// If null of empty then the lower-case property name is used for serialization
-        /// </summary>
-        public string Name { get; }
-
         public QueryParamClassAttribute(string name)
+            : base(name)
         {
-            Name = name;
         }
 
         public QueryParamClassAttribute()
